CraftPerf gathers the cost of every named scope, but nobody ever gets to see it. Frame adds the totals up, drops the result and empties the dictionaries, so a stutter in craft mode leaves nothing in the log except a possible GC line. Please make it report where the time of a slow frame went: the frame's length, each name with its milliseconds and call count, costliest first, and the time no measurement explains, with nested measurements not counted twice. Only frames of 33 ms or more matter, with at most one report every five seconds. Existing calls and the GC line stay as they are.

Every Dispose and every Add puts a duration into ms and a count into calls, and Frame is the only place where those totals could become useful. Today Frame loops over ms.Values into a local sum, does nothing with sum, and then clears both dictionaries. The counts in calls are never read there at all. The parameters dt and now are unused too, and nextLog is declared beside them without any role in Frame. The collecting half of a frame-cost locator works, then, while the reporting half is missing.

Printing sum would not be enough, because it is the wrong number. Scopes can nest, and a scope can also run inside the canvas span. The program times "pointer", "refresh" and "mesh.CraftLinks" separately, and a refresh probably can happen during pointer tracking. Suppose a 48 ms frame has pointer at 30 ms with a 25 ms refresh inside it, and canvas+render at 10 ms with 4 ms of mesh.CraftLinks inside it. The present loop arrives at 69 ms, which is more than the frame lasted, and then throws that away.

I therefore keep a separate figure, covered, that takes in only outermost measurements. The Scope constructor raises depth and Dispose lowers it, and Add counts a duration towards covered only when depth is 0 and no canvas span is open. Dispose can then call Add instead of repeating the two dictionary updates, so the rule lives in one place. CanvasEnd has to reset canvasFrom before it calls Add, otherwise the canvas span would treat itself as nested. In the example covered is 40 ms, which leaves 8 ms unmeasured. The line reads "[pt-perf] slowest frame 48.0 ms, unmeasured 8.0 ms", followed by pointer, refresh, canvas+render and mesh.CraftLinks in that order, each with x1.

The obvious source for the frame length is dt, but it does not cover the same stretch of time as the totals. Callers pass Time.unscaledDeltaTime, which runs from frame start to frame start, whereas the totals run from one Frame call to the next. If pointer tracking stalls just before Frame, the stall is in this call's totals but only in the next call's dt. The report would blame a frame whose totals look innocent. I measure the length on clock instead, from the end of the previous Frame call, so both figures describe the same interval.

That choice brings one problem of its own: if Frame is not called for a while, the next interval on clock includes the whole pause. Here dt and now are useful after all. For calls in consecutive frames, now minus the previous now should be about equal to dt, because both come from Unity's unscaled time. With dt at 0.016, a previous now of 10 and a current now of 70, the difference of 60 seconds is far above dt plus the 0.05 second tolerance, so the length becomes 0 and nothing is kept. The tolerance absorbs float rounding, and a shorter gap can only inflate a length slightly.

For the choice of frame, logging the first slow one and then staying silent would be simpler, but a 35 ms frame could then hide a 200 ms frame a second later. I keep the slowest frame of each interval by copying its totals into worstMs and worstCalls before ms and calls are cleared. The copy happens only for a frame that reaches SlowFrame and beats the current worst, so ordinary frames add almost no work. The sorted list and the text are built only when a report is due, which matters in a class that also watches gen-0 collections.

The report has a cost itself, so frameFrom is set at the very end of Frame, after any report has been written. That cost then falls outside both the reported frame and the next one. The GC message is still written before the length is taken, so its small cost can land in the unmeasured part of that frame, which I accept. The GC condition and its text stay untouched.

Some limits remain. A canvas span that starts and never ends keeps canvasFrom at 0 or above, so later scopes would not count towards covered and the unmeasured figure would come out too high until CanvasEnd runs. The per-name figures stay inclusive, so they may add up to more than the frame, and the comment on Report says so. If calls stop while a slow frame is waiting, its report appears when Frame is next called and the interval has run out.

A test should pin down that a nested scope raises its own total but not covered, and that the canvas span itself does count. It should also check that the first Frame call and a call after a long gap report nothing, that a frame under 33 ms stays silent, and that of two slow frames in one interval only the longer is written. Compute.Log would have to be observable for that, which still has to be checked.

@@ -21,7 +21,23 @@
         /// −1 means no frame has been seen yet, so the first Frame call only records a baseline.
         /// </summary>
         static int gcSeen = -1;
+        /// <summary>Value of now at which the current report interval ends, and its length in seconds.</summary>
         static float nextLog;
+        const float LogEvery = 5f;
+        /// <summary>Frames shorter than this many milliseconds are never reported.</summary>
+        const double SlowFrame = 33;
+        /// <summary>
+        /// End of the previous Frame call on the clock (−1 before the first one) and the now it was given.
+        /// </summary>
+        static double frameFrom = -1;
+        static float lastNow;
+        /// <summary>Number of open scopes, and this frame's measured time with nested spans counted once.</summary>
+        static int depth;
+        static double covered;
+        /// <summary>Slowest frame of the current report interval. A length of 0 means none was slow.</summary>
+        static double worstFrame, worstCovered;
+        static readonly Dictionary<string, double> worstMs = new Dictionary<string, double>();
+        static readonly Dictionary<string, int> worstCalls = new Dictionary<string, int>();
         /// <summary>
         /// −1 means no open canvas span, so CanvasEnd without a preceding CanvasStart adds nothing.
         /// </summary>
@@ -34,12 +50,12 @@
         public readonly struct Scope : System.IDisposable
         {
             readonly string name; readonly double from;
-            public Scope(string n) { name = n; from = clock.Elapsed.TotalMilliseconds; }
+            public Scope(string n) { name = n; depth++; from = clock.Elapsed.TotalMilliseconds; }
             public void Dispose()
             {
                 var d = clock.Elapsed.TotalMilliseconds - from;
-                ms[name] = (ms.TryGetValue(name, out var v) ? v : 0) + d;
-                calls[name] = (calls.TryGetValue(name, out var c) ? c : 0) + 1;
+                depth--;
+                Add(name, d);
             }
         }
 
@@ -49,6 +65,8 @@
         /// into one span.</summary>
         public static void Add(string name, double d)
         {
+            // Inside an open scope or canvas span the outer measurement already includes this time.
+            if (depth == 0 && canvasFrom < 0) covered += d;
             ms[name] = (ms.TryGetValue(name, out var v) ? v : 0) + d;
             calls[name] = (calls.TryGetValue(name, out var c) ? c : 0) + 1;
         }
@@ -62,7 +80,13 @@
         {
             // Resetting to −1 closes the span, so a later onPostRender in the same frame, such as
             // from another camera, adds nothing.
-            if (canvasFrom >= 0) { Add("canvas+render", clock.Elapsed.TotalMilliseconds - canvasFrom); canvasFrom = -1; }
+            if (canvasFrom >= 0)
+            {
+                var d = clock.Elapsed.TotalMilliseconds - canvasFrom;
+                // Closed before Add, which would otherwise take the span for one nested in itself.
+                canvasFrom = -1;
+                Add("canvas+render", d);
+            }
         }
 
         /// <summary>
@@ -75,10 +99,39 @@
             // Gen-0 collections since the previous Frame call. 5 last frame and 7 now logs 2.
             if (gcSeen >= 0 && g != gcSeen) Compute.Log("[pt-perf] gc0 collections this frame: " + (g - gcSeen));
             gcSeen = g;
-            double sum = 0;
-            foreach (var v in ms.Values) sum += v;
+            // Measured between Frame calls, as the totals are; dt runs from frame start to frame start.
+            // When now moved on by clearly more than dt, calls were skipped and the length means nothing.
+            bool consecutive = frameFrom >= 0 && now - lastNow <= dt + 0.05f;
+            double length = consecutive ? clock.Elapsed.TotalMilliseconds - frameFrom : 0;
+            if (length >= SlowFrame && length > worstFrame)
+            {
+                worstFrame = length; worstCovered = covered;
+                worstMs.Clear(); worstCalls.Clear();
+                foreach (var kv in ms) worstMs[kv.Key] = kv.Value;
+                foreach (var kv in calls) worstCalls[kv.Key] = kv.Value;
+            }
             // Clearing here keeps every total per frame rather than running.
-            ms.Clear(); calls.Clear();
+            ms.Clear(); calls.Clear(); covered = 0;
+            if (now >= nextLog)
+            {
+                if (worstFrame > 0) Report();
+                worstFrame = 0;
+                nextLog = now + LogEvery;
+            }
+            lastNow = now;
+            // Taken last, so the cost of a report is not charged to the next frame.
+            frameFrom = clock.Elapsed.TotalMilliseconds;
+        }
+
+        /// <summary>Logs the slowest frame kept, costliest name first. Names can nest, so their figures
+        /// may add up to more than the frame.</summary>
+        static void Report()
+        {
+            var names = new List<string>(worstMs.Keys);
+            names.Sort((a, b) => worstMs[b].CompareTo(worstMs[a]));
+            var line = $"[pt-perf] slowest frame {worstFrame:F1} ms, unmeasured {worstFrame - worstCovered:F1} ms";
+            foreach (var n in names) line += $" | {n} {worstMs[n]:F1} ms x{worstCalls[n]}";
+            Compute.Log(line);
         }
     }
 }
